Unlocking a level with rewarded videos feels broken when more than one video is required. After the first video nothing tells the player what happened: the dialog is gone, the button still looks locked, and they have to guess that they should click the level again. When the last video unlocks the level, there is no message and no quick way to start playing. Locked buttons also only repaint when first created or after a video, so a level unlocked by finishing the previous one can still look locked when the menu comes back. After each video, players should see their progress and the next step, and the button should always show the current lock state.

Today the locked path of the level button works like this. `OnClicked` checks the app config and the unlock state of levels 2 and 3. It then works out how many videos are still needed, clamped to at least 1, builds a dialog from `prefabDialog` and pushes it through the `MenuManager`. The dialog's right button is wired to `OnWatchVideo`, which asks the ads singleton for a rewarded video and passes `OnVideoWatched` as the callback. That callback increments the stored count and unlocks the level once the count reaches `requiredVideos`. It calls `menuLevel.OnLevelUnlocked()` on unlock and repaints the button in both cases. The player is told nothing.

For a one-video level, the only feedback is the button losing its fade. For a multi-video level the gap is worse, and the program builds one: level 4 gets `requiredVideos` of 2, the others 1. Take level 4 with nothing watched. The click shows "Watch 2 Videos". The player watches one, `VideoWatchCountForLevel` becomes 1, the comparison 1 >= 2 fails, and `UpdateAppearance` paints the same faded button. The dialog has probably closed itself on the right button, so the screen looks exactly as before the video. Only a second click reveals "Watch 1 Video". After the second video the count is 2, the level unlocks, and again only the alpha changes.

The second weakness is when the button repaints. `UpdateAppearance` is called at the end of `Awake` and in `OnVideoWatched`, nowhere else, and `Update` is empty. The level buttons are probably built once and kept under a menu object that is hidden and shown again. If so, a level unlocked by finishing the previous one keeps its 0.3 alpha and missing star until something rebuilds the button. Clicking it still works, because `OnClicked` asks `PlayerProfile` afresh, but the button looks wrong. The fix is to move the repaint into `OnEnable`. Unity runs `Awake` before the first `OnEnable` on the same component, so `levelName` is already set when the first repaint happens, and every later re-enable refreshes the star and alpha. `Awake` keeps parsing the name and setting the label, and only loses its trailing `UpdateAppearance` call. One odd point: components are added with `AddComponent` and their fields are set afterwards, which only works if the object is inactive at that moment. Moving the repaint to `OnEnable` doesn't change this, since both callbacks are deferred the same way.

For the video flow, the obvious shortcut is to copy the dialog block from `OnClicked` into `OnVideoWatched` with different strings. That would be a third copy of the same six lines of instantiation and label setting. Instead I am pulling the instantiation and the five label assignments into one helper that returns the `Dialog`, and the `MenuManager` lookup and push into another. The helper returns the dialog rather than taking the right-button callback, because I only know `onRightButton` accepts a parameterless method group. I don't want to name the delegate type, so each caller assigns `onRightButton` itself, just as `OnClicked` does now.

With the helpers in place, the offer dialog itself becomes one method with a flag for whether a video was just watched. With the flag off it produces exactly the current dialog: "UNLOCK LEVEL NOW?", "Cancel", the two existing sentences, and "Watch N Video(s)" with the same plural rule. The first-click experience doesn't change. With the flag on, the header becomes "KEEP GOING?". The title thanks the player and gives progress as the stored count against `requiredVideos`, and the body says how many more videos unlock the level. The left button reads "Later", because the player is in the middle of unlocking rather than cancelling. The right button is the same "Watch N Video(s)" label wired to `OnWatchVideo`, so the loop keeps going until the count is reached.

The remaining-video clamp and the config-and-prerequisites check are each needed twice now. I am turning both into small private methods rather than copying them. Their comments move with them. The old comment also said a locked click does nothing otherwise, and that part now sits as a one-line note in `OnClicked`, so it stays true.

When the count reaches `requiredVideos`, `OnVideoWatched` does what it does today: it unlocks, notifies `menuLevel` and repaints. Then it pushes a "LEVEL UNLOCKED!" dialog naming the level through `levelReadableName`, for example "Level 4 is now unlocked.". Its buttons are "Later" and "Play". "Play" should behave exactly like clicking an unlocked button, so I am moving the click sound and the `menuLevel.LoadLevel` call out of `OnClicked` into a private method. `OnClicked` and the new dialog both call it, and loading always plays the same sound with the same three arguments.

After a video that does not unlock the level, the follow-up offer is shown only if the unlock check still passes. Normally it does, because the first offer required it. Running the check again keeps a single rule for when the offer may appear and costs only a config read and two profile lookups.

With the new lines, level 4 from scratch goes like this. The click shows the unchanged "Watch 2 Videos" dialog. After the first video the count is 1, 1 >= 2 fails, the button repaints faded, and a "KEEP GOING?" dialog shows "1 of 2 videos done.", "Watch 1 more video to unlock this level right now" and a "Watch 1 Video" button. After the second video the count is 2, the level unlocks, the button repaints at full alpha, and the unlocked dialog offers "Play", which loads Level_4 at index 4. For a one-video level the first video goes straight to the unlocked dialog.

Some edge cases. If `requiredVideos` is 0 or negative, the first callback unlocks straight away, as it does today. If the count somehow exceeds `requiredVideos` without an unlock, the progress title could read something like "3 of 2", but that state can't arise because the unlock happens at the same threshold. The clamp keeps the button label from ever saying "Watch 0 Videos". If the rewarded video never calls back, nothing new happens, as before. If "MenuManager" cannot be found, the lookup now runs after the dialog object is instantiated rather than before. The failure is the same, but an orphan dialog object may remain. That only matters in a scene that is already broken.

There are things I cannot settle from this class alone and will check. I am assuming the dialog pops itself when a button is pressed, so pushing a new dialog from the ad callback doesn't stack on top of a stale one. If it doesn't pop itself, the earlier dialog may still sit under the new one. I am also assuming `menuLevel.OnLevelUnlocked()` doesn't itself open UI that competes with the unlocked dialog. Both are probably fine, given how `OnClicked` already pushes dialogs through the same manager.

All public names stay: `OnClicked`, `OnVideoWatched`, `OnWatchVideo` and every serialized field. The scene setup code keeps working without changes, since it only sets fields and wires `OnClicked`. The file header comment needs updating to mention the refresh on enable and the follow-up dialogs, and the doc comment on `OnVideoWatched` grows to describe what the player is told.

A test should pin down four things. First, the first-click dialog keeps its current texts. Second, with `requiredVideos` of 2, the first callback leaves the level locked and pushes the progress dialog with "1 of 2" and "Watch 1 Video", while the second callback unlocks and pushes the play dialog. Third, the play button loads the same level, name and index as clicking the unlocked button. Fourth, disabling and re-enabling a button after unlocking its level outside the button brings the alpha up to 1 and shows the star that matches the stored value.

@@ -1,8 +1,10 @@
 /*
  * A level-select button that reads its level from its GameObject name, shows the level's star and
- * fades the button while the level is locked. Clicking an unlocked level loads it through
- * MenuGameMode. Clicking a locked level can open a dialog offering rewarded videos, and each video
- * watched counts toward unlocking.
+ * fades the button while the level is locked; the appearance is refreshed each time the button is
+ * enabled. Clicking an unlocked level loads it through MenuGameMode. Clicking a locked level can
+ * open a dialog offering rewarded videos, and each video watched counts toward unlocking. After a
+ * video the button either offers the next one, showing the progress so far, or announces the
+ * unlock and offers to play the level straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,12 @@
 		levelReadableName = levelName.Replace ("_", " ");
 		levelIndex = int.Parse (levelName.Replace ("Level_", string.Empty));
 		labelReadableName.text = "LEVEL\n" + gameObject.name.Replace ("ButtonLevel", string.Empty);
-
+	}
+
+	void OnEnable()
+	{
+		// Awake runs before the first OnEnable, so the level name is already known here. Refreshing
+		// on every enable keeps the button in step with levels unlocked while the menu was hidden.
 		UpdateAppearance ();
 	}
 
@@ -71,6 +78,25 @@
 		}
 	}
 
+	bool CanOfferUnlock()
+	{
+		// The unlock offer appears only when app config allows it (default true) and levels 2
+		// and 3 are already unlocked.
+		return GameEngineSingleton<GameEngineAppConfig>.Instance.appConfig.getBool("Game/AllowLevelUnlock", true) &&
+			GameEngineSingleton<PlayerProfile>.Instance.IsLevelUnlocked("Level_2") &&
+			GameEngineSingleton<PlayerProfile>.Instance.IsLevelUnlocked("Level_3");
+	}
+
+	int RemainingVideos()
+	{
+		// Videos still needed, never shown as fewer than 1; for example, with 3 required
+		// and 1 watched this gives 2.
+		int reqVid = requiredVideos - GameEngineSingleton<PlayerProfile>.Instance.VideoWatchCountForLevel(levelName);
+		if(reqVid<1)
+			reqVid = 1;
+		return reqVid;
+	}
+
 	void Update()
 	{
 	}
@@ -81,53 +107,97 @@
 	public void OnClicked()
 	{
 		if (GameEngineSingleton<PlayerProfile>.Instance.IsLevelUnlocked (levelName)) {
-			GameEngineSingleton<GameEngineAudio>.Instance.Click (false);
-			menuLevel.LoadLevel (levelName, levelReadableName, levelIndex);
+			PlayLevel ();
 		}
 		else {
-			// The unlock offer appears only when app config allows it (default true) and levels 2
-			// and 3 are already unlocked; otherwise a locked click does nothing.
-			if(GameEngineSingleton<GameEngineAppConfig>.Instance.appConfig.getBool("Game/AllowLevelUnlock", true) && 
-			   GameEngineSingleton<PlayerProfile>.Instance.IsLevelUnlocked("Level_2") &&
-			   GameEngineSingleton<PlayerProfile>.Instance.IsLevelUnlocked("Level_3"))
-			{
-				// Videos still needed, never shown as fewer than 1; for example, with 3 required
-				// and 1 watched the button reads "Watch 2 Videos".
-				int reqVid = requiredVideos - GameEngineSingleton<PlayerProfile>.Instance.VideoWatchCountForLevel(levelName);
-				if(reqVid<1)
-					reqVid = 1;
-
-				MenuManager menuManager = GameObject.Find ("MenuManager").GetComponent<MenuManager> ();
-				Dialog dialog = (Instantiate(prefabDialog.gameObject, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<Dialog>();
-				dialog.labelHeader.text = "UNLOCK LEVEL NOW?";
-				dialog.labelButtonLeft.text = "Cancel";
-				dialog.labelButtonRight.text = "Watch " + reqVid + " Video" + (reqVid>1 ? "s" : string.Empty);
-				dialog.labelTitle.text = "This level will unlock once the previous level is completed.";
-				dialog.labelText.text = "If you want to play it right now you can unlock it by watching videos";
-				dialog.onRightButton = OnWatchVideo;
-				menuManager.PushMenu(dialog);
-			}
+			// Without the unlock offer a locked click does nothing.
+			if(CanOfferUnlock())
+				ShowUnlockOffer(false);
 		}
 	}
 
 	/// <summary>
 	/// Called back by the ad system after a rewarded video; the level unlocks once the stored count
-	/// reaches requiredVideos, and the button repaints either way.
+	/// reaches requiredVideos, and the button repaints either way. The player is then told the
+	/// outcome: either the level is unlocked and can be played at once, or the next video is offered.
 	/// </summary>
 	public void OnVideoWatched()
 	{
 		GameEngineSingleton<PlayerProfile>.Instance.IncVideoWatchCountForLevel (levelName);
 
+		bool unlocked = false;
 		if(GameEngineSingleton<PlayerProfile>.Instance.VideoWatchCountForLevel(levelName)>=requiredVideos)
 		{
 			GameEngineSingleton<PlayerProfile>.Instance.LevelUnlock(levelName, true);
 			menuLevel.OnLevelUnlocked();
+			unlocked = true;
 		}
 
 		UpdateAppearance ();
+
+		if(unlocked)
+		{
+			Dialog dialog = CreateDialog("LEVEL UNLOCKED!",
+				levelReadableName + " is now unlocked.",
+				"Thanks for watching. Do you want to play it right now?",
+				"Later", "Play");
+			dialog.onRightButton = PlayLevel;
+			PushDialog(dialog);
+		}
+		else if(CanOfferUnlock())
+			ShowUnlockOffer(true);
 	}
 	public void OnWatchVideo()
 	{
 		GameEngineSingleton<GameEngineAds>.Instance.ShowRewardedVideo (OnVideoWatched);
 	}
+
+	void PlayLevel()
+	{
+		GameEngineSingleton<GameEngineAudio>.Instance.Click (false);
+		menuLevel.LoadLevel (levelName, levelReadableName, levelIndex);
+	}
+
+	void ShowUnlockOffer(bool afterVideo)
+	{
+		// For example, with 3 required and 1 watched the button reads "Watch 2 Videos".
+		int reqVid = RemainingVideos ();
+		string buttonRight = "Watch " + reqVid + " Video" + (reqVid>1 ? "s" : string.Empty);
+
+		Dialog dialog;
+		if(afterVideo)
+		{
+			int watched = GameEngineSingleton<PlayerProfile>.Instance.VideoWatchCountForLevel(levelName);
+			dialog = CreateDialog("KEEP GOING?",
+				"Thanks for watching! " + watched + " of " + requiredVideos + " videos done.",
+				"Watch " + reqVid + " more video" + (reqVid>1 ? "s" : string.Empty) + " to unlock this level right now",
+				"Later", buttonRight);
+		}
+		else
+		{
+			dialog = CreateDialog("UNLOCK LEVEL NOW?",
+				"This level will unlock once the previous level is completed.",
+				"If you want to play it right now you can unlock it by watching videos",
+				"Cancel", buttonRight);
+		}
+		dialog.onRightButton = OnWatchVideo;
+		PushDialog(dialog);
+	}
+
+	Dialog CreateDialog(string header, string title, string text, string buttonLeft, string buttonRight)
+	{
+		Dialog dialog = (Instantiate(prefabDialog.gameObject, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<Dialog>();
+		dialog.labelHeader.text = header;
+		dialog.labelButtonLeft.text = buttonLeft;
+		dialog.labelButtonRight.text = buttonRight;
+		dialog.labelTitle.text = title;
+		dialog.labelText.text = text;
+		return dialog;
+	}
+
+	void PushDialog(Dialog dialog)
+	{
+		MenuManager menuManager = GameObject.Find ("MenuManager").GetComponent<MenuManager> ();
+		menuManager.PushMenu(dialog);
+	}
 }
